The project period check in Kapazitätsverteilung validation is harder to follow than it should be: nested conditions, a null test repeated where it is already settled, and explanation split between two levels. It should read as one plain rule like its neighbours, with identical validation results.

The period rule in Validate takes two nested ifs to reach a single yield. The outer one establishes that Projekt is set, is not a Langzeitprojekt, and that Kostenstellenverteilung is set. The inner one compares the years, yet still writes Projekt?.Projektbeginn and Projekt?.Projektende, as if Projekt could be null at that point. A reader has to work out that this guard is dead, and the explanation is spread over two comments at two depths. The Abgeschlossen rule right after it is one condition and one yield, and this rule can have the same shape.

I want to move the whole decision into a private method, IsOutsideProjektzeitraum, and leave Validate with one if and the message. Merging both conditions into one if would also remove the nesting, but it would put a very long expression and its comment in the middle of the method. A named method says what is being asked and gives the comment about open-ended projects a single home. I make it a method rather than a property so that it does not look like part of the entity's data.

The order of the tests stays Projekt, Langzeitprojekt, Kostenstellenverteilung, then the years, so short-circuiting works as before. The message reads Kostenstellenverteilung.Year, which is safe because the method only returns true when Kostenstellenverteilung is set. The ?. on Projektbeginn and Projektende has to stay: a missing date gives a null year, and comparing that yields false.

For a project from 2021 to 2023 and the year 2024, the present lines find 2023 < 2024 and yield the error; the new method returns true on the same comparison and the same text follows. With no begin date, an end in 2023 and the year 2019, both comparisons are false in either form and nothing is yielded. A test should pin down those two cases, plus a Langzeitprojekt outside its dates, which must pass.

@@ -74,16 +74,9 @@
 				yield return new ValidationResult($"Das Projekt {Projekt} ist gelöscht und kann daher nicht verwendet werden.", new[] { nameof(Projekt) });
 			}
 
-			// Long-term projects skip the year check.
-			if (Projekt != null && !Projekt.Langzeitprojekt && Kostenstellenverteilung != null)
+			if (IsOutsideProjektzeitraum())
 			{
-				// For example, a project running 2021 to 2023 rejects a distribution for 2024. A
-				// missing begin or end date leaves that side open, because comparing a null year
-				// yields false.
-				if (Projekt?.Projektbeginn?.Year > Kostenstellenverteilung.Year || Projekt?.Projektende?.Year < Kostenstellenverteilung.Year)
-				{
-					yield return new ValidationResult($"Das angegebene Projekt kann für das Jahr {Kostenstellenverteilung.Year} nicht beplant werden, da sie außerhalb des Projektzeitraums liegt.", new[] { nameof(Projekt) });
-				}
+				yield return new ValidationResult($"Das angegebene Projekt kann für das Jahr {Kostenstellenverteilung.Year} nicht beplant werden, da sie außerhalb des Projektzeitraums liegt.", new[] { nameof(Projekt) });
 			}
 
 			if (Projekt != null && Projekt.Abgeschlossen)
@@ -98,5 +91,14 @@
 				yield return new ValidationResult($"Verteilungen müssen immer ein Grundobjekt oder einen Kommentar enthalten.", new[] { nameof(Kostenträger), nameof(Projekt), nameof(Kommentar) });
 			}
 		}
+
+		// Long-term projects skip the year check. Any other project running 2021 to 2023, for
+		// example, rejects a distribution for 2024. A missing begin or end date leaves that side
+		// open, because comparing a null year yields false.
+		private bool IsOutsideProjektzeitraum()
+		{
+			return Projekt != null && !Projekt.Langzeitprojekt && Kostenstellenverteilung != null
+				&& (Projekt.Projektbeginn?.Year > Kostenstellenverteilung.Year || Projekt.Projektende?.Year < Kostenstellenverteilung.Year);
+		}
 	}
 }
